The EANCOM tokenizing helpers ignore the EDIFACT release character. A question mark is meant to make the following apostrophe, plus sign, colon or question mark ordinary text, but today the text is still split there and the question mark stays in the value. Names and descriptions containing these characters are therefore cut short, and later components shift. Released characters should not split segments, elements or components, and component values should come back without the releasing question mark. Segments and elements should keep their text as sent. Input without question marks must give the same results as now.

All three splitting helpers treat their separator as absolute. `SplitSegments` removes line breaks and then calls `Split` on the apostrophe, `SplitElements` calls `Split` on the plus sign, and `GetComponent` calls `Split` on the colon. None of them looks at the character before the separator. EDIFACT reserves the question mark for exactly that purpose: it releases the next character, so a sender can put a separator inside free text.

Take the input `CTA+OC+:Goods?'In'`. Under the present lines `SplitSegments` returns two segments, `CTA+OC+:Goods?` and `In`. Component 1 of the third element is then `Goods?`, and the rest of the name has become a segment of its own that means nothing. With release handling there is one segment, `CTA+OC+:Goods?'In`, and the same component comes back as `Goods'In`. The damage is silent, because a shortened string is still a valid string and nothing throws.

The colon case is just as quiet. `GetComponent("Bay 3?:4", 0)` gives `Bay 3?` today and index 1 gives `4`, so every component after the released colon also moves up by one index. The wanted results are `Bay 3:4` for index 0 and null for index 1. Callers read fixed component indexes for GLNs, quantities and contact names, so a shift of one can put text in the wrong field.

The tempting shortcut is to replace each released character with a placeholder before splitting and swap it back afterwards. That needs placeholder characters that can never occur in a message, and the swap has to happen at the right level. A regular expression with a lookbehind for one question mark is also wrong, because in `A??:B` the second question mark is itself released and the colon really separates. A left-to-right scan handles this naturally: when it meets a question mark it steps over the next character, whatever that is. I use one scan, `SplitUnreleased`, for all three separators.

The release marks can only be removed at the last level. If `SplitSegments` removed them, a released plus sign would look like a separator to `SplitElements`, and a released colon would look like one to `GetComponent`. So segments and elements keep their question marks, and `GetComponent` removes them after it has picked its part. A caller that uses an entry of the `SplitElements` array directly as text therefore still sees the question mark, as it does today. I put that in the doc comment so it is not a surprise.

For the removal I drop a question mark only when one of the four service characters follows it. `Size?L` stays `Size?L`, and a question mark at the very end of a component stays too. Strictly, a release before an ordinary letter has no purpose, but some senders probably forget to double their question marks, and keeping the character preserves what they get today. `A??:B` gives `A?` for index 0 instead of `A??`, and `B` for index 1 as before.

One kind of sloppy input does behave differently. If a sender writes a literal question mark directly before a separator without doubling it, as in `Ready?+X`, that plus sign no longer splits. That follows from the syntax and cannot be told apart from a genuine release, so I accept it. The same reading is needed for every legitimate released separator.

The service string advice needs a check because it contains the release character itself. In `UNA:+.? '` the question mark is followed by a space, so the scan steps over the space and the apostrophe still ends the segment. After trimming, the segment is `UNA:+.?`, the same as under the present lines. I do not read alternative separators from that segment. The helpers already use fixed separators, and a fixed release character is consistent with them.

The other properties of splitting have to survive. `SplitSegments` currently drops empty entries in `Split` and then again through the `Where` on the trimmed length, so the second filter alone is enough once `Split` is gone. The scan must return empty pieces, because `SplitElements` and `GetComponent` rely on position. It also returns a single piece for text without separators, as `Split` does. Line breaks are still removed first, so a question mark at the end of one line releases the first character of the next. `GetComponent` keeps its null results for empty input and for an index out of range.

Tests should pin the released apostrophe, plus sign and colon at their own levels, the doubled question mark before a real separator, and a lone question mark before a letter and at the end of a value. They should also cover a release split over a line break, the `UNA` segment, and consecutive plus signs that still give empty elements. A plain message without question marks should produce the same segments, elements and components as before.

@@ -1,7 +1,7 @@
 /*
  * Tokenizing helpers for the reader: segments split on apostrophes, elements on plus signs,
  * components on colons, and date texts parsed with fixed formats. Missing pieces come back as null
- * instead of exceptions.
+ * instead of exceptions. A question mark releases the separator that follows it.
  */
 namespace RalbeRio.Sales.EDI.EANCOM
 {
@@ -9,31 +9,38 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     public static class Edifact
     {
         /// <summary>
         /// Line breaks are removed before splitting, so a segment may span lines; pieces that are
-        /// empty after trimming are dropped.
+        /// empty after trimming are dropped. A released apostrophe does not end a segment, and the
+        /// question marks stay in the segment text.
         /// </summary>
         public static IEnumerable<string> SplitSegments(string ediText)
         {
-            return ediText
+            string text = ediText
                 .Replace("\r", string.Empty)
-                .Replace("\n", string.Empty)
-                .Split(new[] { '\'' }, StringSplitOptions.RemoveEmptyEntries)
+                .Replace("\n", string.Empty);
+
+            return SplitUnreleased(text, '\'')
                 .Select(x => x.Trim())
                 .Where(x => x.Length > 0);
         }
 
+        /// <summary>
+        /// Elements keep the question marks of released characters; GetComponent removes them.
+        /// </summary>
         public static string[] SplitElements(string segment)
         {
-            return segment.Split(new[] { '+' });
+            return SplitUnreleased(segment, '+');
         }
 
         /// <summary>
         /// Returns null for empty input or an index outside the components: GetComponent("A:B", 1)
-        /// gives "B", and index 2 gives null.
+        /// gives "B", and index 2 gives null. Released characters come back without their question
+        /// mark: GetComponent("A?:B", 0) gives "A:B".
         /// </summary>
         public static string GetComponent(string value, int index)
         {
@@ -42,13 +49,56 @@
                 return null;
             }
 
-            string[] parts = value.Split(new[] { ':' });
+            string[] parts = SplitUnreleased(value, ':');
             if (index < 0 || index >= parts.Length)
             {
                 return null;
             }
 
-            return parts[index];
+            return RemoveReleaseMarks(parts[index]);
+        }
+
+        /// <summary>
+        /// Splits on the separator except where a question mark releases it; empty pieces are kept.
+        /// </summary>
+        private static string[] SplitUnreleased(string text, char separator)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '?')
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// A question mark that is not followed by a service character is kept as ordinary text.
+        /// </summary>
+        private static string RemoveReleaseMarks(string component)
+        {
+            var text = new StringBuilder(component.Length);
+            for (int i = 0; i < component.Length; i++)
+            {
+                if (component[i] == '?' && i + 1 < component.Length && "'+:?".IndexOf(component[i + 1]) >= 0)
+                {
+                    i++;
+                }
+
+                text.Append(component[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
